The check box can show something that does not match its state. Setting Checked, "Text Checked" or "Image Checked" through the property messages stores the value but asks for no repaint, unlike the CHECK message. Painting can also damage the symbol's own Text: if drawing fails while the checked text is shown, or the state flips during drawing, Text ends up holding the checked text or nothing. Property edits should show at once, each paint should use the text and image of one state, and Text must keep its own value however painting ends.

The check box has two ways of getting out of step with its own state, and both end with a wrong picture. One is in how property values arrive, the other in how painting borrows Text. I treat them as one fault, because what the user needs is simple: the box shows what its state says, and looking at it never changes it.

The property side is the plainer of the two. The SET_PROPERTY branch calls the base, keeps its return value, and then stores the value in ImageChecked, Checked or TextChecked according to the property name. Nothing after that store asks for a repaint. The header comment already hints at the gap: it says that CHECK repaints, and mentions the Checked property without such a promise.

It is possible that the base requests a repaint for some properties while it handles the message. I do not want to rest on that, since these three names belong to this class and the base has no reason to know them. If a request has already been made, a second one probably just merges with it, so the cost of asking here is small.

The painting side is less visible but worse, because it can lose data. Paint saves Text in a local, puts TextChecked into Text, calls DrawButton, and afterwards puts the saved value back. The restore is an ordinary statement after the call, so an exception from DrawButton skips it. Take Text "Off", TextChecked "On" and Checked true. If DrawButton throws, Text stays "On". The next paint then saves "On" as if it were the symbol's own text, and "Off" is gone for good.

The restore has a second weakness: it depends on Checked and TextChecked being read again after DrawButton. Suppose the box starts unchecked with the same two texts. The local stays null because no swap takes place. If Checked becomes true before DrawButton returns, the second test succeeds and Text is set to null. In the other direction, a box that starts checked and becomes unchecked during drawing skips the restore, and Text keeps "On". Within ordinary single-threaded painting this is probably rare, but nothing in the method rules it out.

For the painting I read Checked once, into isChecked, and let both the caption and the image branch follow that local. One paint then never mixes the text of one state with the image of the other. With the unchecked example above, the caption is null, Text is never touched, and the unchecked image is drawn even if Checked has turned true meanwhile. A flip through CHECK or the property asks for its own repaint, so the new state follows in the next paint.

The swap itself moves to a small private method, DrawButtonWithCaption. It draws directly when the caption is null or empty, which keeps the rule that an empty TextChecked leaves Text shown. Otherwise it saves Text, sets the caption, and calls DrawButton inside a try whose finally puts the saved value back. In the failing example Text is "Off" again when the exception leaves Paint. I do not catch the exception, since hiding a drawing error would be a different behaviour that nobody asks for.

Not touching Text at all would be cleaner still, but DrawButton takes only the paint arguments, and the text it draws evidently comes from Text. Passing a caption in would mean changing the button drawing outside this class, which probably serves other symbols too. Keeping the swap and making its restore certain is the smaller step. One limit remains: while DrawButton runs, Text does hold the caption, and a value someone else assigns to Text in that moment is overwritten by the restore, just as it is in a normal checked paint today.

For the properties I put the three assignments into SetCheckedProperty, which returns true when the name is one of ours and false otherwise. The SET_PROPERTY branch calls Invalidate only on true, so a property meant for the base gets no extra request from here. The base still runs first and its return value is still what the caller receives. A value of the wrong type still fails in the cast, before any repaint is requested.

I considered two more central places for the repaint and rejected both. Turning Checked into a property with a repainting setter would touch a public field that other code reads and that saved symbols may rest on. Calling Invalidate from SetImageChecked would reach further than needed: SSymbolButtonOnOff calls that method to set up its lamp image, and its Create sets default images as well, at a time when a repaint may not make sense yet. So direct assignment to the field stays silent, and I say so in a comment on Checked and in the header, where the Checked property now counts as repainting.

I do not try to skip the repaint when the new value equals the old one, or when the checked text is edited on an unchecked box. Those cases cost one redundant paint, while a comparison for each of the three would add conditions that are easy to get wrong. Callers that toggle the box by sending CHECK with the opposite of Checked see no difference, and a derived class that forwards its messages to this one gets the property repaint as well.

Tests should pin down both halves. Sending SET_PROPERTY for each of the three names should store the value and request a repaint. For painting, a derived symbol or a paint target that makes DrawButton fail on a checked box with "Off" and "On" should still read "Off" from Text afterwards. If the drawing can be hooked, flipping Checked in the middle, once in each direction, should also leave Text at "Off". A normal checked paint should keep showing "On", and one with an empty TextChecked should keep showing "Off".

@@ -1,10 +1,10 @@
 /*
  * Extends the image button with a Checked state. That state picks between two images and, when
  * TextChecked is non-empty, shows that text in place of Text. The state changes through the CHECK
- * message, which repaints, or through the Checked property. Painting goes through the plain button
- * drawing and then draws the image for the current state here, so the single-image drawing of the
- * image button is bypassed. The checked image and checked text are exposed as extra properties
- * under names that contain spaces.
+ * message or the Checked property, which both repaint, or through the Checked field, which does
+ * not. Painting goes through the plain button drawing and then draws the image for the current
+ * state here, so the single-image drawing of the image button is bypassed. The checked image and
+ * checked text are exposed as extra properties under names that contain spaces.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,10 @@
     protected const string sPropImageChecked = "Image Checked";
     protected const string sPropTextChecked = "Text Checked";
 
+    /// <summary>
+    /// Assigning this field does not repaint. Send CHECK or set the Checked property to have the
+    /// new state shown at once.
+    /// </summary>
     public bool Checked;
 
     public XmlImage ImageChecked;
@@ -68,23 +72,15 @@
 
     public override void Paint(PaintArgs e)
     {
-        // Text is swapped only while painting: the checked text is put in, the button draws it,
-        // and the saved value goes back, so Text keeps its own value afterwards. An empty
-        // TextChecked leaves Text shown.
-        string text = null;
-        if (Checked && !string.IsNullOrEmpty(TextChecked))
-        {
-            text = Text;
-            Text = TextChecked;
-        }
+        // The state is read once, so the text and the image of one paint belong to the same state
+        // even if Checked changes while the button is being drawn.
+        bool isChecked = Checked;
         // DrawButton paints only the frame and the text, so the image for the state is drawn here
         // afterwards. A checked box with no ImageChecked shows no image at all, not the unchecked
         // one.
-        DrawButton(e);
-        if (Checked)
+        DrawButtonWithCaption(e, isChecked ? TextChecked : null);
+        if (isChecked)
         {
-            if (!string.IsNullOrEmpty(TextChecked))
-                Text = text;
             if ((ImageChecked != null))
                 DrawImage(e, ImageChecked.Image);
         }
@@ -93,6 +89,46 @@
             if ((Image != null))
                 DrawImage(e, Image.Image);
         }
+    }
+
+    /// <summary>
+    /// Draws the button with the caption in place of Text. Text is swapped only for the drawing and
+    /// gets its own value back even if the drawing fails. An empty caption leaves Text shown.
+    /// </summary>
+    private void DrawButtonWithCaption(PaintArgs e, string caption)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            DrawButton(e);
+            return;
+        }
+        string text = Text;
+        Text = caption;
+        try
+        {
+            DrawButton(e);
+        }
+        finally
+        {
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Stores the value if the property is one of the three of this class, and returns false for
+    /// any other. A null checked image clears ImageChecked.
+    /// </summary>
+    private bool SetCheckedProperty(SMsgProperty prop)
+    {
+        if (prop.Name == sPropImageChecked)
+            SetImageChecked((Image)prop.Value, SerializeImage);
+        else if (prop.Name == Resources.Strings.Checked)
+            Checked = (bool)prop.Value;
+        else if (prop.Name == sPropTextChecked)
+            TextChecked = (string)prop.Value;
+        else
+            return false;
+        return true;
     }
 
     public override int Msg(int msg, object param)
@@ -133,16 +169,11 @@
                 break;
             case SMsg.SET_PROPERTY:
                 {
-                    // Base handling runs first and its return value is kept. A null checked image
-                    // clears ImageChecked.
+                    // Base handling runs first and its return value is kept. The properties of this
+                    // class change what is shown, so setting one repaints just as CHECK does.
                     ret = base.Msg(msg, param);
-                    SMsgProperty prop = (SMsgProperty)param;
-                    if (prop.Name == sPropImageChecked)
-                        SetImageChecked((Image)prop.Value, SerializeImage);
-                    else if (prop.Name == Resources.Strings.Checked)
-                        Checked = (bool)prop.Value;
-                    else if (prop.Name == sPropTextChecked)
-                        TextChecked = (string)prop.Value;
+                    if (SetCheckedProperty((SMsgProperty)param))
+                        Invalidate();
                 }
                 break;
             default:
